Callers can only ask whether a given field belongs to a settings group. They cannot find out which fields a group allows. Code that builds descriptions for a whole group has to repeat these field lists. The class should expose the allowed fields of a group, read-only, so it stays the single source of truth.

Right now the class keeps two dictionaries that map device and channel settings groups to their allowed field enums. The only public entry point is ThrowIfCheckFailed. It dispatches on the runtime type of the group, then either returns silently or throws. That answers "is this pair valid?" and nothing else. A caller that wants to build a description for every field of, say, the Connections group has to keep its own copy of MaxConnections, TcpPort, HttpPort and RtspPort. That copy can drift from the lists here, and the drift only shows up later as an exception from the check.

I want a public lookup that takes a group and returns its fields. It should dispatch the same way the existing method does: a DeviceSettingsType goes to DeviceSettings, a ChannelSettingsType goes to ChannelSettings, and anything else, including null, throws a bare ArgumentException as ThrowIfCheckFailed already does. I return the list through AsReadOnly so no caller can add entries to the shared static lists and quietly widen what validation accepts. That needs System.Collections.ObjectModel for the return type. Handing out the raw List<Enum> would be simpler, but it would expose the validation data to mutation.

The main edge case is a group that has no dictionary entry. Every channel group is in that state today. The check throws ArgumentOutOfRangeException there, and that makes sense for validating one field. For enumeration, though, an empty collection is the more useful answer: "this group currently allows no fields" is literally true, and a caller looping over all groups should not crash. So I use TryGetValue and fall back to an empty list. ThrowIfCheckFailed stays as it is, so the existing caller in DeviceSettingDescription behaves exactly as before.

For example, with the new method, DeviceSettingsType.Connections yields a read-only collection of MaxConnections, TcpPort, HttpPort and RtspPort in that order. DeviceSettingsType.Common yields just Name. Any ChannelSettingsType value yields an empty collection. A test should pin these results. It should also check that the returned collection rejects modification, and that passing an unrelated enum value or null throws ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using JALTEVIK.BusinessLogic.Settings.Enums;
 
@@ -100,6 +101,25 @@
         }
 
         /// <summary>
+        /// Возвращает поля, допустимые для данной группы настроек (пустой список, если для группы нету ключа в словаре)
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public static ReadOnlyCollection<Enum> GetFields(Enum group)
+        {
+            List<Enum> fields = null;
+
+            if (group is DeviceSettingsType)
+                DeviceSettings.TryGetValue((DeviceSettingsType) group, out fields);
+            else if (group is ChannelSettingsType)
+                ChannelSettings.TryGetValue((ChannelSettingsType) group, out fields);
+            else
+                throw new ArgumentException();
+
+            return (fields ?? new List<Enum>()).AsReadOnly();
+        }
+
+        /// <summary>
         /// Обвякивает исключением усли данные аргументы относятся к разным группам настроек устройства или нету ключей в словарях
         /// </summary>
         /// <param name="deviceSetting"></param>
